When an experiment finishes, times out or is stopped, the operator gets the buttons back and a curve, but no figures. The highest and lowest values, and where on the scan they occur, have to be read off the graph by eye, which is slow and imprecise. At the end of each run, please list below the parameter labels how many points arrived and the maximum and minimum of each curve in use, with their scan positions. This should appear once per run, including stopped and timed-out runs, and cover only that run's data. A run without data should report zero points.

The timer handler deals with the end of a run in two branches. When StopEvent is signalled it stops zedgraph_refresh and calls ExperBtn(true, false, false). When OutTimeEvent is signalled it also stops the timer and shows a message box. Neither branch says anything about the data. Stop is the third way out: it writes 7001, stops the timer and leaves it there. In all three cases the curve is the only result on screen.

The cause is simple: nobody keeps the numbers. In the reader loop each record is turned into Data1, Data2 and Data22, handed to sf.addPoint and sf.addPoint2, and then forgotten. Those are the right values at the right moment, so the cheapest place to gather a maximum and a minimum is directly after these two calls.

The alternative is to ask the graph for its points when the run ends and scan them there. I don't want that. It needs something from the form that I would first have to check exists, and it ties the figures to how the graph stores its curves. Keeping running extremes costs a few comparisons per record and needs no storage that grows with the run.

For the display I use sf.setLable. SetForm already calls it once per dictionary entry other than TechCode and ParaNumber with text of the form "key = value", so it evidently appends a line each time. The new lines follow the same pattern: "Points = 4", "Curve 1 Max = 5 at X = 0.2", and so on. A message box would be worse, because it interrupts the operator after every normal run and vanishes once dismissed.

I name the curves "Curve 1" and "Curve 2" instead of "Y" and "Y2". The scan axis itself is called "Y" whenever Scan Direction is not 0, and a line such as "Y Max = 5 at Y = 0.2" would be hard to read. The scan axis name and the presence of a second curve are both settled in SetForm just before CreateGraph, so the closing lines describe the graph as it was set up.

The second curve needs care. The reader calls addPoint2 with Data22 for every record, whether or not a second curve has been asked for. I record Data22 just as unconditionally, which keeps the reader simple, and decide at display time: the Curve 2 lines appear only if RadioButtons exists in the dictionary and is greater than 0. Otherwise the operator would see figures for a curve that was never requested.

Take four records with Data1 and Data2 of (0.1, 2), (0.2, 5), (0.3, 5) and (0.4, -1), with Scan Direction 0 and no RadioButtons key. Today they give four plotted points and, at the end, only the button reset. With the new code the labels also gain "Points = 4", "Curve 1 Max = 5 at X = 0.2" and "Curve 1 Min = -1 at X = 0.4". The value 5 occurs twice and the first position is kept, because the comparison is strict. With RadioButtons at 1, two further lines for Curve 2 follow, taken from Data22.

A run that times out before any record arrives is the other useful example. Today the operator sees the timeout box and nothing else. With the new code the labels say "Points = 0" and carry no maximum or minimum, since there is no honest value to print. The lines are written before the message box opens, so they are already in place while the box waits for an answer.

Both events can be signalled for one run, and then both branches run in the same tick. It is also possible for the timeout branch to run alone, if its signal lands just after the wait on StopEvent has given up. So both branches have to ask for the figures, and a flag has to make sure they are written only once. The same flag covers a Stop that comes after the run has already ended by itself.

Threads are the next concern. The reader fills the values and the UI thread reads them. On a normal end the reader has finished by the time its signal is seen, but on Stop it may well be in the middle of a record. A single lock around recording, resetting and composing the text means a maximum is never paired with the wrong position. The setLable calls happen after the lock is released, so the reader is not held up while the form updates its labels.

Stop therefore reports a snapshot of what has arrived by then. Stop does not redraw the graph, so a point received since the last tick can be counted without having been drawn yet. I accept that: the figures describe the data received, and changing how Stop treats the graph is a different matter. Stop is probably always called from a button on the UI thread, since it already handles the forms timer, so calling setLable there should be as safe as in the tick.

The totals have to start again for each run. PaintProc already clears both events before it sends 7000, and the reset belongs right beside that, ahead of the reader thread. If a reader from a stopped run were still alive at that moment, it could add late records to the new totals, just as it would add late points to the graph. I leave that behaviour alone here. I don't clear the earlier lines either; if a run can be started again without SetForm in between, a second set of lines would be added beneath the first, and that is worth checking by hand.

A value that is not a number needs one guard. NaN compares false with everything, so as the first value it would be stored and never replaced, and the whole run would report NaN. The extremes skip such values, while the point count still includes the record because it was received and passed to the graph. If a curve has nothing but NaN, its two lines are left out.

A test should pin down the extremes first: the four records above, a single record where maximum and minimum coincide, all-negative values so that an accidental starting value of 0 would show, and a leading NaN. Around that, it should check that a timeout signalling both events writes the lines once, that Stop after a finished run writes nothing more, that a second run starts from zero, and that the Curve 2 lines depend on RadioButtons. It also remains to be checked whether anything else reads the label text, for instance when results are saved, because these extra lines would then turn up there too.

@@ -5,7 +5,8 @@
  * sends start code 7000 and starts a 50 ms UI timer and a reader thread. The reader decodes float
  * records into the graph and signals StopEvent or OutTimeEvent. On each tick the timer checks
  * these events, redraws the graph, and ends the run and resets the buttons when one is set. Stop,
- * Pause and Resume send codes 7001, 7002 and 7003.
+ * Pause and Resume send codes 7001, 7002 and 7003. When a run ends or is stopped, the number of
+ * points and the extremes of each curve in use are added once below the parameter labels.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         /// </summary>
         private float Qtime;
 
+        //实验结果统计
+        /// <summary>
+        /// Guards the two curves, the point count and the shown flag, which the reader thread and
+        /// the UI thread share.
+        /// </summary>
+        private readonly object summaryLock = new object();
+        private CurveExtremes curve1 = new CurveExtremes();
+        private CurveExtremes curve2 = new CurveExtremes();
+        private int pointCount;
+        /// <summary>
+        /// True once the figures of the current run are on the form, so that they are written only
+        /// once even if several signals end the run.
+        /// </summary>
+        private bool summaryShown;
+
+        private string xName = "X";     //扫描轴名称
+        private bool hasCurve2;         //是否有第二条曲线
+
         public override void SetForm(SECMMainForm amain, IForm asf)
         {
             this.dict = ExperimentParameter.getDictionary();
@@ -105,6 +124,11 @@
             }
            
 
+            // Kept for the figures shown at the end of the run: the name of the scan axis, and
+            // whether a second curve is in use.
+            xName = (int)dict["Scan Direction"] == 0 ? "X" : "Y";
+            hasCurve2 = dict.ContainsKey("RadioButtons") && dict["RadioButtons"] > 0;
+
             this.sf.CreateGraph(fc);
             this.sf.setLable(" ");
             foreach (KeyValuePair<string, float> kvp in dict)
@@ -129,6 +153,9 @@
             // run cannot end this one at once.
             OutTimeEvent.Reset();
             StopEvent.Reset();
+
+            // The figures of an earlier run must not leak into this one.
+            resetSummary();
 
             //开始实验,发送7000
             start();
@@ -195,6 +222,7 @@
 
                     sf.addPoint(Data1, Data2);
                     sf.addPoint2(Data1,Data22);
+                    recordPoint(Data1, Data2, Data22);
                 }
             }
 
@@ -210,11 +238,14 @@
             if (StopEvent.WaitOne(10, true))
             {
                 this.zedgraph_refresh.Stop();
+                showSummary();
                 this.mainForm.ExperBtn(true, false, false);
             }
             if (OutTimeEvent.WaitOne(10, true))
             {
                 this.zedgraph_refresh.Stop();
+                // Written before the message box, which blocks until it is answered.
+                showSummary();
                 MessageBox.Show("超时");
                 this.mainForm.ExperBtn(true, false, false);
             }
@@ -235,6 +266,9 @@
             ConfigData.ic.WriteFile(sendBuffer);
 
             this.zedgraph_refresh.Stop();
+
+            // The timer no longer ticks, so the figures received so far are shown from here.
+            showSummary();
 
         }
 
@@ -283,6 +317,102 @@
             ConfigData.ic.WriteFile(sendBuffer);
         }
 
+        //清空统计
+        private void resetSummary()
+        {
+            lock (summaryLock)
+            {
+                curve1 = new CurveExtremes();
+                curve2 = new CurveExtremes();
+                pointCount = 0;
+                summaryShown = false;
+            }
+        }
+
+        //记录一个数据点
+        private void recordPoint(float x, float y1, float y2)
+        {
+            lock (summaryLock)
+            {
+                pointCount++;
+                curve1.Add(x, y1);
+                curve2.Add(x, y2);
+            }
+        }
+
+        //显示统计结果
+        private void showSummary()
+        {
+            List<string> lines = new List<string>();
+
+            lock (summaryLock)
+            {
+                if (summaryShown)
+                    return;
+                summaryShown = true;
+
+                lines.Add("Points = " + pointCount.ToString());
+                lines.AddRange(curve1.Describe("Curve 1", xName));
+                // The reader records a second value for every point, but it is only of interest if
+                // a second curve was asked for.
+                if (hasCurve2)
+                    lines.AddRange(curve2.Describe("Curve 2", xName));
+            }
+
+            // The labels are written outside the lock so that the reader is not held up.
+            foreach (string line in lines)
+            {
+                sf.setLable(line);
+            }
+        }
+
+        /// <summary>
+        /// Highest and lowest value of one curve, each with the scan position where it was first
+        /// reached.
+        /// </summary>
+        private class CurveExtremes
+        {
+            private bool hasValue;
+            private float max;
+            private float maxAt;
+            private float min;
+            private float minAt;
+
+            public void Add(float x, float y)
+            {
+                // NaN compares false with everything, so as the first value it would never be
+                // replaced.
+                if (float.IsNaN(y))
+                    return;
+
+                if (!hasValue || y > max)
+                {
+                    max = y;
+                    maxAt = x;
+                }
+                if (!hasValue || y < min)
+                {
+                    min = y;
+                    minAt = x;
+                }
+                hasValue = true;
+            }
+
+            /// <summary>
+            /// Returns one line for each extreme, or no lines if the curve has no values.
+            /// </summary>
+            public List<string> Describe(string curveName, string axisName)
+            {
+                List<string> lines = new List<string>();
+                if (hasValue)
+                {
+                    lines.Add(curveName + " Max = " + max.ToString() + " at " + axisName + " = " + maxAt.ToString());
+                    lines.Add(curveName + " Min = " + min.ToString() + " at " + axisName + " = " + minAt.ToString());
+                }
+                return lines;
+            }
+        }
+
         private void start()
         {
             //开始实验
